Getting an editor image from a layered object always holds up the calling thread until the render thread has produced it. An editor that asks from its user interface thread therefore freezes for the whole render, and has no way to give up on an image it no longer wants.

Let callers ask for both kinds of editor image in the background and be told on their own thread when the image is ready, has failed or was dropped. Only the newest background request per layer should deliver an image. Callers should also be able to cancel, and to see whether one is pending. The blocking calls must keep working as they do.

The editor image path ends in RenderThread.Queue.AddAndWait, and the calling thread stays there until the image comes back through the out parameter. Rendering already happens on another thread, but the caller gains nothing from that, because it waits for the result. On a user interface thread the wait is a frozen window.

The present design offers no way round this. GetImageForEditor and GetImageForEditorConstrainedToMaxSize both return an Image, so neither can return before there is one. A form could put its own worker around them, but every form would then have to solve marshalling, failures and stale results by itself. The layer is the better home, since it knows which of its requests is the latest.

I leave the two blocking methods alone and add a background counterpart for each. The counterpart runs the blocking method on a thread pool thread and reports through a callback. I pass the method as a Converter from int to Image, made from the virtual method itself, so a subclass that overrides either one gets its override in the background as well. Building a separate RenderRequest in the new code would bypass such overrides.

The alternative of queuing without waiting would save a pool thread per request. It needs something from the queue other than AddAndWait, though, and that call is the only queue operation this class uses. I prefer to pay for a waiting worker than to assume an operation that may not exist. I also assume that AddAndWait may be called from any thread, which is probably so given its purpose but still has to be checked.

The callback has to arrive where the caller can use it. AsyncOperationManager captures the synchronization context when the request starts, and PostOperationCompleted sends the completion there. A Windows Forms caller on its own thread therefore gets the callback on that thread. A caller without a context gets it on a pool thread, and the comment on the method says so.

An editor tends to ask repeatedly while someone drags or resizes, so stale answers matter as much as slow ones. The layer keeps one reference, mEditorImageJob, to the live job. Starting another replaces it, and cancelling sets it to null. A job counts as current only while that field still points at it, so no counters or flags are needed.

The check happens twice for different reasons. The worker looks before rendering, so a job replaced while waiting in the pool costs no render. The final decision is made in FinishEditorImageJob, where CompareExchange clears the field and tells whether the job was still current in one step. That runs in the caller's context, so a request started after the render finished but before the callback ran still wins.

Take a layer that cannot be sized and an editorMaxSize of 300. Today GetImageForEditor(300) draws at 300 and the caller is stuck until that is done. With the new code GetImageForEditorAsync(300, handler) returns at once, IsEditorImagePending is true, and the handler later receives the same 300 limit image. For a sizeable layer whose larger side is 799.7 the limit is 799 on both routes, because the background route calls the same method.

Now take two quick background requests on one layer, with limits 300 and then 600. The second replaces the first in mEditorImageJob. The first handler runs once with Cancelled set to true and no image, whether its render was skipped or had already begun, provided its callback had not run yet. The second handler gets the 600 image. Every accepted request is answered exactly once, so a caller can safely tidy up in its handler.

Failures need a route too, because an exception escaping a pool thread would end the process. RunEditorImageJob catches whatever the render throws and hands it over as Error. Reading Image on the event arguments then throws through RaiseExceptionIfNecessary, so a handler that forgets to look at Error cannot mistake a failure for an empty picture. If the request has been replaced, its error is dropped along with its image, since nobody is waiting for either.

I do not dispose an image that arrives too late. It is tempting, as bitmaps hold native memory, but the image comes from the subclass and may be one it keeps for itself. Disposing a shared image would break a later draw, while leaving it only delays the release until collection. The comment in the finishing method records that choice.

The class is serializable, and mClientObj is already kept out of serialization. The new field gets the same attribute, so the serialized form does not change and a deserialized layer simply has nothing pending. That is also why I take a callback per request rather than an event: an event's backing field would hold on to forms and would need the same care. The clone helper copies the client object and nothing of the pending job.

One thing does change for those who choose the background route. The caller is no longer held while the render runs, so it can alter the layer in the middle, and ImageSize is read on the worker when the request is built. Locking would not help, as subclasses own most of the state. The sensible rule is to ask again after a change, which makes the earlier request stale by design. The form that casts layers to read XLocation and ComposedWidth is unaffected, because no existing member changes its signature.

Tests should use a small subclass that overrides GetImageForEditorConstrainedToMaxSize and waits on an event, so no real queue is needed. They should pin that the call returns while the override is still blocked, that a second request cancels the first, that cancelling yields Cancelled and clears IsEditorImagePending, and that a thrown exception arrives as Error. A null callback should give ArgumentNullException straight away, and a round trip through serialization during a pending request should produce a layer with none.

@@ -3,14 +3,17 @@
  * render size, offers editor-image helpers and returns fixed IEditableLayer answers, while the
  * chain and size members stay abstract. The constructor names the object after its runtime type
  * and reads ImageSize from a config path built from the full type name, so each subclass reads its
- * own settings. Editor images come from a RenderRequest queued to RenderThread; the calling thread
- * blocks until the image is produced. Clone helpers copy the client object and then the source;
- * subclasses extend them.
+ * own settings. Editor images come from a RenderRequest queued to RenderThread. The plain calls
+ * block the calling thread until the image is produced; the Async calls do that waiting on a pool
+ * thread and report to a callback, and only the newest of them per object delivers an image.
+ * Clone helpers copy the client object and then the source; subclasses extend them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Input;
@@ -28,6 +31,13 @@
         /// </summary>
         [NonSerialized]
         private Object mClientObj;
+
+        /// <summary>
+        /// The background editor image that is still wanted, or null when there is none. Not
+        /// serialized, so a deserialized object starts with nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private EditorImageJob mEditorImageJob;
 
         #region Abstract Methods
 
@@ -66,6 +76,7 @@
                                               true);
         }
 
+        // Read when an editor image request is built, which is on a pool thread for the Async calls.
         protected ImageSize ImageSize { get; set; }
         protected string ConfigKeyPath
         {
@@ -77,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread for the whole render. A user interface thread should use
+        /// GetImageForEditorConstrainedToMaxSizeAsync, which runs this method in the background.
+        /// </summary>
         public virtual Image GetImageForEditorConstrainedToMaxSize(int maxSize)
         {
             // The request carries this object and the size limit, and its image type comes from
@@ -85,10 +100,104 @@
 
             r.ImageType = RenderImageType;
             Image image = null;
-            // Blocks until the render thread hands back the image.
+            // Blocks until the render thread hands back the image. For the Async calls it is a
+            // pool thread that waits here.
             RenderThread.Queue.AddAndWait(r, out image);
             return image;
         }
+
+        #region Background Editor Images
+
+        /// <summary>
+        /// True from the start of a background editor image until its callback is about to run or
+        /// it is cancelled.
+        /// </summary>
+        public bool IsEditorImagePending
+        {
+            get { return mEditorImageJob != null; }
+        }
+
+        /// <summary>
+        /// Runs GetImageForEditor in the background and returns at once. The callback runs exactly
+        /// once, in the synchronization context of the caller, or on a pool thread if the caller
+        /// has none. A newer background request on this object cancels this one.
+        /// </summary>
+        public void GetImageForEditorAsync(int editorMaxSize,
+                                           EventHandler<EditorImageCompletedEventArgs> completed)
+        {
+            StartEditorImageJob(GetImageForEditor, editorMaxSize, completed);
+        }
+
+        /// <summary>
+        /// Same as GetImageForEditorAsync, but for GetImageForEditorConstrainedToMaxSize.
+        /// </summary>
+        public void GetImageForEditorConstrainedToMaxSizeAsync(int maxSize,
+                                                               EventHandler<EditorImageCompletedEventArgs> completed)
+        {
+            StartEditorImageJob(GetImageForEditorConstrainedToMaxSize, maxSize, completed);
+        }
+
+        /// <summary>
+        /// Gives up the pending background editor image, if any. Its callback still runs, with
+        /// Cancelled set. A render that has already begun is not interrupted.
+        /// </summary>
+        public void CancelEditorImage()
+        {
+            Interlocked.Exchange(ref mEditorImageJob, null);
+        }
+
+        private void StartEditorImageJob(Converter<int, Image> render, int maxSize,
+                                         EventHandler<EditorImageCompletedEventArgs> completed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            // The operation remembers the caller's synchronization context for the callback.
+            EditorImageJob job = new EditorImageJob(render, maxSize, completed,
+                                                    AsyncOperationManager.CreateOperation(null));
+
+            // Replacing the reference is what makes an earlier job stale.
+            Interlocked.Exchange(ref mEditorImageJob, job);
+            ThreadPool.QueueUserWorkItem(RunEditorImageJob, job);
+        }
+
+        private void RunEditorImageJob(object state)
+        {
+            EditorImageJob job = (EditorImageJob)state;
+
+            // A job replaced or cancelled while it waited for a pool thread is not rendered.
+            if (mEditorImageJob == job)
+            {
+                try
+                {
+                    job.Image = job.Render(job.MaxSize);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught on a pool thread it would end the process.
+                    job.Error = ex;
+                }
+            }
+            job.Operation.PostOperationCompleted(FinishEditorImageJob, job);
+        }
+
+        private void FinishEditorImageJob(object state)
+        {
+            EditorImageJob job = (EditorImageJob)state;
+
+            // Decided here, in the caller's context, so a request made after the render finished
+            // still wins. Clears the reference only if it is this job's.
+            bool current = Interlocked.CompareExchange(ref mEditorImageJob, null, job) == job;
+
+            // A stale image is dropped but not disposed, since the subclass may still hold it.
+            job.Completed(this, new EditorImageCompletedEventArgs(current ? job.Image : null,
+                                                                  current ? job.Error : null,
+                                                                  !current));
+        }
+
+        #endregion Background Editor Images
 
         #region Public Convenience Methods and Properties
 
@@ -126,6 +235,9 @@
             set { mClientObj = value; }
         }
 
+        /// <summary>
+        /// Blocks the calling thread for the whole render; GetImageForEditorAsync does not.
+        /// </summary>
         public virtual Image GetImageForEditor(int editorMaxSize)
         {
             // A layer that cannot be sized is drawn at the editor's limit. A sizeable one uses its
@@ -291,6 +403,30 @@
         
         #endregion IEditableLayer Members
 
+        /// <summary>
+        /// One background editor image. The pool thread fills in Image or Error before the
+        /// completion is posted.
+        /// </summary>
+        private sealed class EditorImageJob
+        {
+            public readonly Converter<int, Image> Render;
+            public readonly int MaxSize;
+            public readonly EventHandler<EditorImageCompletedEventArgs> Completed;
+            public readonly AsyncOperation Operation;
+            public Image Image;
+            public Exception Error;
+
+            public EditorImageJob(Converter<int, Image> render, int maxSize,
+                                  EventHandler<EditorImageCompletedEventArgs> completed,
+                                  AsyncOperation operation)
+            {
+                Render = render;
+                MaxSize = maxSize;
+                Completed = completed;
+                Operation = operation;
+            }
+        }
+
 
         /// <summary>
         /// Does the weak copy first and then shares Source. Assigning Source to a LayeredObject
@@ -307,6 +443,34 @@
         {
             // Only the reference is copied, so both objects point to the same client object.
             clone.ClientObj = ClientObj;
+            // A pending background editor image is not passed on; it belongs to this object.
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a background editor image. Check Cancelled and Error before reading Image.
+    /// </summary>
+    public class EditorImageCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly Image mImage;
+
+        public EditorImageCompletedEventArgs(Image image, Exception error, bool cancelled)
+            : base(error, cancelled, null)
+        {
+            mImage = image;
+        }
+
+        /// <summary>
+        /// Throws if the request failed or was cancelled; otherwise returns what the blocking call
+        /// would have returned.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return mImage;
+            }
         }
     }
 }
